Every export command built on this base class announces itself with the same words: the user reads "Exported data to Excel" or "Failed to export data to Excel", whichever command ran. In an application with several exports, neither the notifications nor the log tell which one finished or failed. A concrete command should be able to say what it exports, so that both notifications and the log messages for starting, finishing and failing name it. Commands that supply nothing, or only a blank name, must keep today's exact texts. A failure while supplying the name should be handled like any other export failure.

The messages in ExecuteAsync are fixed literals. The start is logged as "Exporting data to Excel", success is announced under the title "Exported data to Excel" with "Exporting the data took … seconds", and the catch block logs and shows "Failed to export data to Excel". The class is an abstract base whose purpose is to be shared by different export commands, yet the only variable part in any of these messages is the number of seconds. With two exports in one application, a notification appearing after a while does not say which of them it belongs to, and the log has the same gap.

The base cannot work out a good name by itself. The command name goes to the base constructor, but it is probably an identifier meant for the command manager and not wording for users. A type name has the same flaw. The party that knows what is being exported is the subclass, which already supplies the target stream and the writing, so the name belongs with those parts as one more thing a subclass may supply.

I make it a virtual method called DetermineDataName, not an abstract one, because an abstract member would break every existing subclass at compile time. An additional constructor parameter would be compatible if optional, but it would fix the name when the command is constructed. A method lets a command answer at execution time, for instance depending on what is selected. The base implementation returns the constant "data", which is the word the present texts use, so a subclass that overrides nothing gets every message exactly as it reads today.

The name has to fit two sentence shapes: directly after a verb, as in "Exported data to Excel", and after an article, as in "Exporting the data took". A plural or collective noun without its own article fits both. Rather than adding a second member for the other form, I keep one name and describe the expected shape in the documentation of the method. Letting subclasses replace whole messages would be more flexible, but each one would then have to repeat the wording and the elapsed time, and the texts would drift apart.

Where the method is called matters. The header promises that any failure is logged and shown instead of being thrown on, and an override is foreign code that may throw. So the call has to sit inside the try. The catch block needs the name too, though, and a variable declared inside the try is out of scope there. I therefore declare the local before the try with the default, and overwrite it inside. If the override throws, the catch block still has a usable word and reports the failure with "data". Asking before DetermineStreamAsync means that a failure while obtaining the stream is already reported under the proper name.

Asking once and keeping the answer in a local also keeps one run consistent. If the method were called again for each message, a name that depends on the current selection could change while the export is running, and the start and the finish would then name different things. It would also mean calling an override from within the catch block, where a second exception would escape the handling altogether.

An override may also return null or only blanks. Put straight into the texts, null would produce "Exported  to Excel" with a double space and "Exporting the  took 2 seconds". I treat such an answer as having no name and keep the default. It is not a reason to cancel: a missing label should not prevent an otherwise working export.

Take an export that lasts 2.9 seconds in a command whose data name is "sales orders". Under the present lines the user sees "Exported data to Excel" and "Exporting the data took 2 seconds". With the new lines the title becomes "Exported sales orders to Excel" and the text "Exporting the sales orders took 2 seconds"; the cut to whole seconds is unaffected. If the writing throws instead, the title changes from "Failed to export data to Excel" to "Failed to export sales orders to Excel", and the text begins with "Exporting the sales orders failed". Without an override, both cases give the old strings character for character.

A test should pin down the default first, with the literal success and failure texts for a subclass that overrides nothing. Next come a named subclass on the success path, on a failing ExportToExcelAsync and on a failing DetermineStreamAsync, then null and blank names falling back to "data". The last case is an override that throws, where ExecuteAsync must not throw, the stream must not be requested, and the failure notification must speak of "data". The header comment has to change as well, since it describes the order of steps and the failures that are caught.

@@ -3,8 +3,12 @@
  * subclasses supply the parts. ExecuteAsync asks DetermineStreamAsync for a target stream, and a
  * null stream quietly cancels. It then shows a busy indicator while ExportToExcelAsync writes into
  * the stream with a new ExcelExportContext, and disposes the stream afterwards. Any failure,
- * including one from DetermineStreamAsync, is logged and shown as a notification instead of being
- * thrown on.
+ * including one from DetermineDataName or DetermineStreamAsync, is logged and shown as a
+ * notification instead of being thrown on.
+ *
+ * The notifications and the log messages about starting, finishing and failing name what is
+ * exported. Subclasses can supply that name through DetermineDataName, which is asked once per
+ * execution, before the stream is determined; without a name the messages speak of "data".
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +26,8 @@
 
 public abstract class DataExportToExcelCommandContainerBase : CommandContainerBase
 {
+    private const string DefaultDataName = "data";
+
     private static readonly ILog Log = LogManager.GetLogger(typeof(DataExportToExcelCommandContainerBase));
 
     protected readonly INotificationService _notificationService;
@@ -40,8 +46,18 @@
 
     protected override async Task ExecuteAsync(object parameter)
     {
+        // Declared outside the try, so the failure messages can use the name as well.
+        var dataName = DefaultDataName;
+
         try
         {
+            // Asked only once, so all messages of one execution use the same name.
+            var customDataName = DetermineDataName();
+            if (!string.IsNullOrWhiteSpace(customDataName))
+            {
+                dataName = customDataName;
+            }
+
             using (var stream = await DetermineStreamAsync())
             {
                 if (stream is null)
@@ -58,25 +74,39 @@
 
                 using (_pleaseWaitService.PushInScope())
                 {
-                    Log.Info("Exporting data to Excel");
+                    Log.Info($"Exporting {dataName} to Excel");
 
                     await ExportToExcelAsync(stream, exportContext);
 
                     stopwatch.Stop();
 
                     // The elapsed time is cut to whole seconds, so 2.9 seconds is shown as 2.
-                    _notificationService.ShowNotification("Exported data to Excel", $"Exporting the data took {(int)stopwatch.Elapsed.TotalSeconds} seconds");
+                    _notificationService.ShowNotification($"Exported {dataName} to Excel", $"Exporting the {dataName} took {(int)stopwatch.Elapsed.TotalSeconds} seconds");
                 }
 
-                Log.Debug("Finished exporting data to Excel");
+                Log.Debug($"Finished exporting {dataName} to Excel");
             }
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Failed to export data to Excel");
+            Log.Error(ex, $"Failed to export {dataName} to Excel");
 
-            _notificationService.ShowNotification("Failed to export data to Excel", "Exporting the data failed, please check the log for details.");
+            _notificationService.ShowNotification($"Failed to export {dataName} to Excel", $"Exporting the {dataName} failed, please check the log for details.");
         }
+    }
+
+    /// <summary>
+    /// Names what is exported, as it should read in the notifications and the log. The name has to
+    /// fit after "Exported" as well as after "Exporting the", so use for example "sales orders"
+    /// and not "the sales orders". A null or blank name falls back to "data".
+    /// </summary>
+    /// <remarks>
+    /// Called once per execution, before DetermineStreamAsync. An exception thrown here is handled
+    /// as a failed export.
+    /// </remarks>
+    protected virtual string DetermineDataName()
+    {
+        return DefaultDataName;
     }
 
     /// <summary>
